Choosing the login/logout command while signed in logs the user out at once, so a stray click ends the session and takes the menu away. Ask the operator to confirm first, saying which user is affected, and leave everything as it was if they decline.

LoginLogout serves two situations with one command. When LoginInfo.LoginUserId is empty it only hides the menu and moves on to the login screen. When an id is set it first calls LoginInfo.Logout(winObj) and then hides the menu just the same. Nothing stands between the click and the logout, so an operator who meant to press something else loses the session and has to sign in again.

The question belongs inside the existing branch on the user id, because only there is something lost. Asking before the branch would also bother people who are merely about to log in. A refusal has to leave the method completely, not just skip Logout: otherwise the menu would still be hidden and the login screen opened for someone who chose to stay signed in. I put the prompt in a small private method, ConfirmLogout, so the command still reads as a short sequence. It uses Interaction.MsgBox, since Microsoft.VisualBasic is already a library of this project and its result compares directly with MsgBoxResult.Yes. The No button is the default, so a hasty Enter does not log anyone out.

Take LoginUserId as "user01". At present the click goes straight to Logout and then winObj.Hide(). With the change the operator sees 「user01」をログアウトしますか？; Yes leads to the same two calls in the same order, while No returns before either, with the user signed in and the menu still up. With an empty or null id there is no prompt under either behaviour, and the menu is hidden straight away. A test should pin down these three paths, above all that No reaches neither Logout nor Hide.

The menu form calls LoginLogout(this), and the signature stays as it is, so that call needs no change. The comment saying the login view appears either way stops being true and has to be reworded. Whether LoginInfo.Logout already asks something of its own still has to be checked, because two questions in a row would be annoying. The wording sits directly in the method; it could later move to wherever the shared message texts live.

@@ -151,10 +151,16 @@
 		/// </summary>
 		public void LoginLogout(dynamic winObj)
 		{
-			// Logout is called only when a user id is set, but the login view is shown either way.
+			// Logout is called only when a user id is set and the operator confirms it. With no
+			// user id set, the login view is shown without asking.
 			if (string.IsNullOrEmpty(LoginInfo.LoginUserId) == false)
+			{
+				// 「いいえ」が選ばれた場合は、ログインしたままメニューに留まる
+				if (!ConfirmLogout(LoginInfo.LoginUserId)) return;
+
 				// ログインしていた場合は、ログアウトさせる
 				LoginInfo.Logout(winObj);
+			}
 
 			// ログイン画面は開く
 			winObj.Hide();
@@ -178,5 +184,15 @@
 		{
 			obj.TopMost = flg;
 		}
+
+		/// <summary>
+		/// ログアウトしてよいか確認する
+		/// </summary>
+		private bool ConfirmLogout(string userId)
+		{
+			// 誤操作を防ぐため、既定のボタンは「いいえ」とする
+			MsgBoxStyle style = MsgBoxStyle.YesNo | MsgBoxStyle.Question | MsgBoxStyle.DefaultButton2;
+			return Interaction.MsgBox("「" + userId + "」をログアウトしますか？", style, "ログアウト") == MsgBoxResult.Yes;
+		}
 	}
 }
